The resolver only rebuilds a dimension chain that has exactly one datum, or, when the caller opts in, a chain of opening centers alone. A common layout is a run of opening centers closed by a face at each end, for example wall face, opening, opening, wall face. That layout is always rejected today, so such dimensions cannot be recreated. Callers should be able to opt in to a chain closed by two datums. It must be accepted only when those datums sit at the first and last positions. Every existing call must behave exactly as it does now.

Today `TryResolve` works out how many positions are not opening centers by subtracting the number of opening entries from the number of references. That figure is `datumCount`. A single condition then accepts it only in two cases: when it is 1, or when it is 0 with `allowCenterOnly` set and at least two openings. Anything else returns false with "Creation requires one known datum, or an explicitly identified center-only chain." A dimension that runs from one wall face, across the centers of two openings, to the opposite wall face has four references and two opening entries. That gives a `datumCount` of 2, and it is rejected before any geometry is looked at, whatever the caller wants.

Nothing later in the method actually depends on there being only one datum. The second loop treats every position without an opening as a datum. For each one it calls `TryReadDatum`, requires a finite normal whose normalized cosine with `unitDirection` is at least 0.999999 in absolute value, and requires the fresh reference to have the same identity as the existing one. The final `TryMap` of the fresh references against the originals, with its identity-order check, also works for any number of positions. So the restriction lives entirely in the count check, together with a comment after the membership loop that says the leftover positions number 0 or 1.

I want a new opt-in on the same footing as `allowCenterOnly`: a trailing optional `bool allowBoundingDatums = false`. Because it goes last and defaults to false, the command call and the test calls keep compiling unchanged. Callers that pass `allowCenterOnly` positionally still bind to the same parameter. Any caller that leaves the new flag alone sees exactly the acceptance rule it sees now.

I could have made the datum budget a number, letting callers allow any count of datums. The code suggests that is the wrong shape. A datum in the middle of a chain of opening centers is hard to justify for opening dimensions, and an open-ended count would let malformed membership maps through. For example, a map that misses an opening would just turn that opening's center into an extra "datum". The result would then fail later with a less helpful message from `TryReadDatum`, or it might even succeed when the reference happens to be a planar face. Two datums at the two ends is the layout that really occurs, so the feature should admit exactly that and nothing looser.

The count rule has become a three-way decision, so I take it out of the long boolean expression and put it in a small private static helper. The helper takes the datum count, the opening count and the two flags. It returns true for one datum. It returns true for zero datums only when `allowCenterOnly` is set and there are at least two openings. It returns true for two datums only when `allowBoundingDatums` is set. Otherwise it returns false. I checked it against the present condition: the current code rejects when `datumCount != 1` and not (`allowCenterOnly` and `datumCount == 0` and openings ≥ 2). With the new flag false, the helper accepts exactly the complement of that, so the existing behavior is kept case by case.

The failure text for a bad count stays exactly as it is when the new flag is off, because callers or tests may compare it. When the flag is on, the message says that two bounding datums were also an option. That text is new, but it appears only on a path nobody can reach today.

The count alone does not make the two datums bounding ones. After the membership loop, every opening key owns a distinct index. That follows from the `matchedIndex < 0 || openingsByActualIndex.ContainsKey(matchedIndex)` rejection and the requirement that each key match exactly one reference. So with two datums, exactly two positions are left without an opening. If neither index 0 nor index `Count - 1` appears in `openingsByActualIndex`, those two leftover positions must be the two ends. A single check after the loop is therefore enough. It asks whether the map contains either end, and if so returns false with "Bounding datums must be the first and last native references." I only run that check when the chain is actually being accepted as a bounding chain, so one-datum and center-only chains are not affected.

The check has to come after the whole membership loop, not inside it, because an end position is only known to be free once every key has been matched. It also has to come before the resolution loop. That way a misplaced datum is reported plainly, before `TryReadDatum` is asked to reacquire a center reference as if it were a face.

Take four references with two opening entries whose keys match positions 1 and 2, and a call with `allowBoundingDatums: true`. Today `datumCount` is 2 and the call returns false with the one-datum message. With the new flag, the count is accepted and positions 0 and 3 are free, so the end check passes. The resolution loop then reacquires datums at 0 and 3, each under the existing normal and identity checks, and rebuilds centers at 1 and 2. If the same call has keys that match positions 0 and 2 instead, the leftover positions are 1 and 3. The end check finds index 0 in the map and returns false with the bounding-datum message. The same four references called without the flag still fail with the unchanged one-datum text.

Some edge cases follow from the existing guards. The up-front guard requires at least one opening entry, so a bounding chain always has at least three references and cannot be just two faces. The two datums have to pass the existing parallel-normal check on their own. Faces facing opposite ways are fine because the test uses the absolute value of the cosine. I do not add a check that the two datums differ. The final `TryMap` and the requirement that `resolvedOrder[i] == i` will probably already reject two end positions that share one identity, and a second check at this level would only repeat that.

Some comments now make false claims and need fixing. The file header says every other position is a datum but says nothing about how many are allowed, so I say there that one datum is the norm and that center-only and bounding chains are both opt-ins. The example comment above the count check says four references with two openings are always rejected, which is no longer true. I rewrite it to describe the helper's three cases with the same examples. The comment after the membership loop that says the leftover positions number "0 or 1" becomes "0, 1 or 2". I also add a short note in the datum branch that it may run for both ends, and that each datum is held to the same checks independently.

No other part of the method needs to change. The direction validation, the self-mapping of the existing references, the opening lookup and candidate selection, the final order check and the exception handling all stay as they are. Every exit path still leaves `creationReferences` null except the final success path.

A test should pin down several things. A four-reference chain with openings in the middle must succeed with the flag and come back in the original order. The same input without the flag must fail with the unchanged message. A chain whose free positions are not both ends must fail with the new end message. Three datums with the flag set must still fail on the count. Finally, the existing center-only case must behave identically when both flags are given.

@@ -4,7 +4,9 @@
  * entry in the opening map pairs a saved center-reference key with an opening UniqueId. That key
  * must match exactly one existing reference, and the position it matches gets a center reference
  * regenerated from the opening's current center. Every other position is a datum, reacquired from
- * its own geometry, and its normal must still lie along the dimension direction. The result is
+ * its own geometry, and its normal must still lie along the dimension direction. Normally exactly
+ * one datum is required; a chain of centers only, or a chain closed by two bounding datums at its
+ * first and last positions, is accepted only when the caller explicitly asks for it. The result is
  * accepted only if mapping it back against the originals gives the identity order. Regeneration
  * and cancellation exceptions propagate, while invalid-object, argument and invalid-operation
  * exceptions become false with a reason.
@@ -32,7 +34,8 @@
             out List<Reference> creationReferences,
             out string reason,
             Action checkpoint = null,
-            bool allowCenterOnly = false)
+            bool allowCenterOnly = false,
+            bool allowBoundingDatums = false)
         {
             creationReferences = null;
             reason = "The creation reference source or opening membership is unavailable.";
@@ -68,14 +71,18 @@
                 }
                 // For example, 4 references with 3 openings leave 1 datum, which is accepted. 3
                 // references with 3 openings leave 0, which is accepted only when allowCenterOnly
-                // is set and there are at least 2 openings. 4 references with 2 openings are
-                // always rejected.
+                // is set and there are at least 2 openings. 4 references with 2 openings leave 2,
+                // which is accepted only when allowBoundingDatums is set, and those two datums
+                // must then turn out to be the first and last positions.
                 int datumCount = orderedActualReferences.Count - centerOpeningUniqueIds.Count;
-                if (datumCount != 1 && (!allowCenterOnly || datumCount != 0 || centerOpeningUniqueIds.Count < 2))
-                {
-                    reason = "Creation requires one known datum, or an explicitly identified center-only chain.";
-                    return false;
-                }
+                if (!DatumCountAllowed(datumCount, centerOpeningUniqueIds.Count, allowCenterOnly, allowBoundingDatums))
+                {
+                    reason = allowBoundingDatums
+                        ? "Creation requires one known datum, two bounding datums, or an explicitly identified center-only chain."
+                        : "Creation requires one known datum, or an explicitly identified center-only chain.";
+                    return false;
+                }
+                bool boundingDatums = allowBoundingDatums && datumCount == 2;
                 int[] actualOrder;
                 // Maps the existing references against themselves, and a failure here returns with
                 // the reason that call sets.
@@ -128,13 +135,23 @@
                     }
                     // Rejects a key with no match, as well as two keys that land on the same
                     // position. As a result, each key owns a distinct index, and the positions
-                    // left without an opening equal datumCount, which is 0 or 1.
+                    // left without an opening equal datumCount, which is 0, 1 or 2.
                     if (matchedIndex < 0 || openingsByActualIndex.ContainsKey(matchedIndex))
                     {
                         reason = "Opening membership does not identify a unique native reference.";
                         return false;
                     }
                     openingsByActualIndex.Add(matchedIndex, opening.Value);
+                }
+                // With two datums exactly two positions are left without an opening, so they are
+                // the two ends of the chain precisely when neither end was claimed by an opening.
+                // A datum between opening centers is rejected before any geometry is reacquired.
+                if (boundingDatums
+                    && (openingsByActualIndex.ContainsKey(0)
+                        || openingsByActualIndex.ContainsKey(orderedActualReferences.Count - 1)))
+                {
+                    reason = "Bounding datums must be the first and last native references.";
+                    return false;
                 }
 
                 var resolvedReferences = new List<Reference>(orderedActualReferences.Count);
@@ -193,6 +210,8 @@
                     }
                     else
                     {
+                        // With bounding datums this branch runs for both the first and the last
+                        // position, and each datum is held to the same checks independently.
                         JalnotiaDimensionReferences.Datum datum;
                         string datumReason;
                         // A failed read, a null datum or reference, or a non-finite normal all
@@ -294,6 +313,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the number of positions left without an opening is acceptable. One
+        /// datum is always accepted. No datum is accepted only for an explicitly identified
+        /// center-only chain of at least two openings, and two datums only when bounding datums
+        /// are allowed; their placement at both ends is checked once openings are matched.
+        /// </summary>
+        private static bool DatumCountAllowed(
+            int datumCount,
+            int openingCount,
+            bool allowCenterOnly,
+            bool allowBoundingDatums)
+        {
+            if (datumCount == 1)
+            {
+                return true;
+            }
+            if (datumCount == 0)
+            {
+                return allowCenterOnly && openingCount >= 2;
+            }
+            if (datumCount == 2)
+            {
+                return allowBoundingDatums;
+            }
+            return false;
+        }
+
         private static bool Finite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
